The item manager has a store item table (id, name, price, on-sale flag) read from the Csv/item resource, but the game has no way to use it. Nothing outside the class can list the items on sale, look up a name or price, or buy something with a gold check.

The loader is also fragile. A missing Csv/item asset, a CRLF header, a short row or a non-numeric cell would throw instead of loading what it can.

Store data should be readable and purchasable by id. A bad table should leave the store empty or skip the bad rows, and must never break the random item boxes.

The class mainly serves the random item boxes. The constructor loads the buff UI and fills the weighted lists, and `RandomGetItem` draws from them. Alongside that there is a `StoreItem` struct, a `m_kStoreItemMap` keyed by id, and a private `LoadStoreItemCsv` that fills the map from the Csv/item resource. Nothing in the class hands that map's contents to anyone, so the store table has no effect on the game. I want to turn it into a usable store.

The first question is when to load. Calling the loader from the constructor looks obvious, but the constructor runs on the first `GetInst()`. Buff code that only wants `GetBuffUIObj()` or `GetItemObj("net")` and the item boxes calling `RandomGetItem` all reach it. If reading the store table threw there, every one of those callers would fail, even though none of them needs the store.

So I load lazily. A `m_isStoreLoaded` flag sits next to the map, and a private `EnsureStoreLoaded` sets it and runs the loader once. Every public store method calls it first. The flag is set before the load runs, so a table that fails to load is not re-read on every query. The store simply stays empty for the session. The constructor and the box lists stay as they are, so the existing comment on `m_pInst` remains true.

Next is making the loader safe to run. Today `LoadStoreItemCsv` casts `Resources.Load("Csv/item")` and reads `.text` right away. A missing asset therefore becomes a NullReferenceException. I return early with a warning instead, leaving the map empty. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

The header has a subtler problem. Data rows already get their trailing '\r' stripped before `int.Parse`, but the header line is passed to `SubUtil.SplitField` as it is. In a CRLF file the header ends in "isSell\r". Unless `SplitField` trims it, which probably it does not, the column is registered as "isSell\r" and `kFieldMap["isSell"]` throws KeyNotFoundException on the first data row. I pass `kStrLine[0].TrimEnd('\r')` to `SplitField` so the header is cleaned the same way the rows are.

After the header I check that "id", "name", "gold" and "isSell" are all present. If one is missing, the store stays empty with a warning rather than throwing on the first lookup. While checking I record the largest of their column indexes. Every row must have more fields than that index, otherwise `kFieldStr[kFieldMap[...]]` would index past the end of the split array. A short row is now skipped rather than aborting the whole load.

The three `int.Parse` calls become `int.TryParse`. A row whose id, gold or isSell cell is not a number is skipped with a warning that names the line as `i + 1`, the 1-based line in the file. I also reject a negative gold value. A negative price would make the purchase path add gold instead of taking it, and no store row can sensibly mean that. The on-sale rule does not change: only the value 1 counts, so `isSell` is now simply `iSell == 1`. A repeated id still overwrites the earlier row, as the existing comment says.

Two examples show the difference. Take a CRLF file whose header is "id;name;gold;isSell\r" and whose row is "3;potion;100;1\r". Under the present lines, the header probably yields a key "isSell\r", and reading the row throws before anything is stored. Under the new lines the header is trimmed and the row's '\r' is stripped as before. The row parses to id 3, name "potion", price 100, on sale.

A row like "4;sword;abc;1" currently throws FormatException from `int.Parse`. With the new lines it is skipped with a warning, and the rows after it still load.

The public surface is small and works by id, because ids are the map key and the CSV's primary column. `HasStoreItem` reports whether a row exists regardless of sale state. `GetStoreItemName` returns null for an unknown id. `GetStoreItemPrice` returns -1 for an unknown id, a value no loaded row can have now that negative prices are rejected. `IsStoreItemOnSale` returns false for an unknown id.

`GetSellingItemIdList` returns a fresh list of the ids whose flag is set, sorted ascending. Dictionary enumeration order is not something a store screen should depend on. Returning a new list also keeps callers from changing the map.

Buying is `TryBuyStoreItem(int iId, ref int iGold)`. The manager knows prices but not whose wallet is being charged, so the caller passes its gold in and gets the remainder back. It fails for an unknown id, for an item not on sale, and when `iGold` is below the price. On failure `iGold` is untouched. On success the price is subtracted and true is returned. With the potion above and 250 gold, the call returns true and leaves 150. With 80 gold it returns false and leaves 80. With exactly 100 it succeeds and leaves 0, because the check is `iGold < m_iPrice`.

I considered exposing the `StoreItem` struct instead of separate getters. It is private, and making it public would also expose its mutable public fields. Separate getters keep the struct an internal detail. I also left `RandomGetItem`, the buff lists and `GetItemObj` alone. They do not touch the store map, and nothing about the boxes changes.

Tests should pin down several things. A CRLF table with the header and rows above must load id 3 at price 100 and on sale. A table whose isSell column holds 2 must report not on sale. A row with a non-numeric or negative gold must be skipped while later rows load. A missing column must leave the store empty without throwing. The purchase boundary at exactly the price must succeed with zero left. Finally, the listing must come back sorted and contain only on-sale ids.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 랜덤아이템을 관리한다.
+/// Also holds the store item table from Csv/item, loaded the first time a store method is called.
 /// </summary>
 public class ItemManager {
     /// <summary>
@@ -30,7 +31,12 @@
     /// null afterwards.
     /// </summary>
     private Dictionary<string, Object> m_kItemMap;
+    /// <summary>
+    /// Store items by id. Filled from Csv/item on the first call of a store method, not in the
+    /// constructor, so a bad table cannot break the random boxes.
+    /// </summary>
     private Dictionary<int, StoreItem> m_kStoreItemMap;
+    private bool m_isStoreLoaded;
     private Object m_pBuffUI;
     private struct BuffItem {
         public Buff.BuffType m_eType;
@@ -92,11 +98,30 @@
     /// </summary>
     private void LoadStoreItemCsv() {
         TextAsset kCsv = (TextAsset)Resources.Load("Csv/item");
+        // Without the table the store is just empty; the random boxes do not depend on it.
+        if(kCsv == null) {
+            Debug.LogWarning("ItemManager: Csv/item not found, the store is empty");
+            return;
+        }
 
         string str = kCsv.text;
         // The first line is the header, which maps column names to indexes. Rows are split on ';'.
         string[] kStrLine = str.Split('\n');
-        Dictionary<string, int> kFieldMap = SubUtil.SplitField(kStrLine[0]);
+        // The header is trimmed of the '\r' left by CRLF files, so the last column name matches.
+        Dictionary<string, int> kFieldMap = SubUtil.SplitField(kStrLine[0].TrimEnd('\r'));
+
+        // Every row must reach the rightmost of the columns read below.
+        string[] kRequiredField = { "id", "name", "gold", "isSell" };
+        int iMaxIndex = 0;
+        foreach(string strField in kRequiredField) {
+            if(!kFieldMap.ContainsKey(strField)) {
+                Debug.LogWarning("ItemManager: Csv/item has no column " + strField + ", the store is empty");
+                return;
+            }
+            if(kFieldMap[strField] > iMaxIndex) {
+                iMaxIndex = kFieldMap[strField];
+            }
+        }
 
         for(int i = 1; i < kStrLine.Length; i++) {
             string[] kFieldStr = kStrLine[i].Split(';');
@@ -111,17 +136,117 @@
                 kFieldStr[kFieldStr.Length - 1] = kFieldStr[kFieldStr.Length - 1].Substring(0, kFieldStr[kFieldStr.Length - 1].Length - 1);
             }
 
-            int iId = int.Parse(kFieldStr[kFieldMap["id"]]);
+            // A row too short for the header, a non-number or a negative price is skipped, so one
+            // bad line does not stop the rest of the table from loading.
+            if(kFieldStr.Length <= iMaxIndex) {
+                Debug.LogWarning("ItemManager: Csv/item line " + (i + 1) + " has too few fields");
+                continue;
+            }
+            int iId, iGold, iSell;
+            if(!int.TryParse(kFieldStr[kFieldMap["id"]], out iId) ||
+               !int.TryParse(kFieldStr[kFieldMap["gold"]], out iGold) ||
+               !int.TryParse(kFieldStr[kFieldMap["isSell"]], out iSell) ||
+               iGold < 0) {
+                Debug.LogWarning("ItemManager: Csv/item line " + (i + 1) + " is not a valid item");
+                continue;
+            }
             string strName = kFieldStr[kFieldMap["name"]];
-            int iGold = int.Parse(kFieldStr[kFieldMap["gold"]]);
             // Only the value 1 counts as on sale; any other number is false.
-            bool isSell = int.Parse(kFieldStr[kFieldMap["isSell"]])==1?true:false;
+            bool isSell = iSell == 1;
             
             StoreItem kItem = new StoreItem(iId, strName, iGold, isSell);
 
             // A repeated id overwrites the earlier row.
             m_kStoreItemMap[iId] = kItem;
         }
+    }
+
+    /// <summary>
+    /// Loads the store table on first use. A failed load is not retried; the store stays empty.
+    /// </summary>
+    private void EnsureStoreLoaded() {
+        if(m_isStoreLoaded) {
+            return;
+        }
+        m_isStoreLoaded = true;
+        LoadStoreItemCsv();
+    }
+
+    /// <summary>
+    /// True if the store table has a row with this id, whether or not it is on sale.
+    /// </summary>
+    public bool HasStoreItem(int iId) {
+        EnsureStoreLoaded();
+        return m_kStoreItemMap.ContainsKey(iId);
+    }
+
+    /// <summary>
+    /// Name of the store item, or null if the id is unknown.
+    /// </summary>
+    public string GetStoreItemName(int iId) {
+        EnsureStoreLoaded();
+        StoreItem kItem;
+        if(!m_kStoreItemMap.TryGetValue(iId, out kItem)) {
+            return null;
+        }
+        return kItem.m_strName;
+    }
+
+    /// <summary>
+    /// Price in gold, or -1 if the id is unknown.
+    /// </summary>
+    public int GetStoreItemPrice(int iId) {
+        EnsureStoreLoaded();
+        StoreItem kItem;
+        if(!m_kStoreItemMap.TryGetValue(iId, out kItem)) {
+            return -1;
+        }
+        return kItem.m_iPrice;
+    }
+
+    /// <summary>
+    /// True if the item is on sale. An unknown id is not on sale.
+    /// </summary>
+    public bool IsStoreItemOnSale(int iId) {
+        EnsureStoreLoaded();
+        StoreItem kItem;
+        if(!m_kStoreItemMap.TryGetValue(iId, out kItem)) {
+            return false;
+        }
+        return kItem.m_isSell;
+    }
+
+    /// <summary>
+    /// Ids of the items on sale, in ascending order so the store lists them the same way every
+    /// time. The list is a new copy on each call.
+    /// </summary>
+    public List<int> GetSellingItemIdList() {
+        EnsureStoreLoaded();
+        List<int> kIdList = new List<int>();
+        foreach(KeyValuePair<int, StoreItem> kPair in m_kStoreItemMap) {
+            if(kPair.Value.m_isSell) {
+                kIdList.Add(kPair.Key);
+            }
+        }
+        kIdList.Sort();
+        return kIdList;
+    }
+
+    /// <summary>
+    /// Buys one item. On success the price is taken from iGold and true is returned. An unknown
+    /// id, an item not on sale or too little gold returns false and leaves iGold as it is.
+    /// </summary>
+    public bool TryBuyStoreItem(int iId, ref int iGold) {
+        EnsureStoreLoaded();
+        StoreItem kItem;
+        if(!m_kStoreItemMap.TryGetValue(iId, out kItem) || !kItem.m_isSell) {
+            return false;
+        }
+        if(iGold < kItem.m_iPrice) {
+            return false;
+        }
+        iGold -= kItem.m_iPrice;
+        return true;
     }
 
     /// <summary>
